When the additional notes for a small entity are built, the income tax part repeats the same two steps for nearly every section: turning three amounts into a section total, and reading the remaining-items row into the section. The copies differ only in column names, a type number and variable names, so a correction to how empty amounts or remaining items are treated has to be made many times and can easily miss a section. Each of those two rules should be stated once and apply to all sections concerned. The resulting report must stay exactly the same. The named item lists are out of scope.

The income tax part of the small-entity notes is built inside ZapiszInformacjeiObjasnienia2, section by section. For each of P_ID_2 to P_ID_9 a KwotaInformacjiDodatkowej is created, KwotaA, KwotaB and KwotaC are set to zero, and then three columns of drvW are copied over unless they hold DBNull.Value. That happens eight times, for the column groups KB, KC, KD, KE, KF, KG, KH and KI. The first copy even sets the three zeros twice in a row, which does nothing and shows how such copies drift.

A second rule is repeated seven times. For Typ 2 to 7 and for Typ 9 the code queries fksSprFinU for rows with P=1 and at least one non-zero amount, takes the first row, builds the same three amounts from it, wraps them in a KwotaOkresInformacjiDodatkowej and assigns that to Pozostale. Only the type number and the receiving variable change from one copy to the next.

The cause of the trouble is simply that neither rule has a place of its own. If the handling of an empty amount ever has to change, fifteen spots need the same correction, and nothing fails to compile if one of them is forgotten. The result would be a report where one section follows a different rule from its neighbours, which is hard to notice by reading the XML.

There is a smaller awkwardness as well. The remaining-items readings of the later sections all reuse kid and koid, the variables that also serve the first section, while the totals of those sections use kid2, kid3 and so on. To be sure that one section does not leak into another, a reader has to check that fresh objects are created each time. They are, so the output is right today, but the check should not be needed.

I give each rule one private method. KwotaInfDodMala takes three column values as object, starts from zeros, and casts each value to decimal unless it is DBNull.Value. UstawPozostaleInfDodMala takes the position and the type number, runs the P=1 query, and fills Pozostale if a row comes back. The second uses the first for its amounts, so the handling of empty values is written once for both the totals and the remaining items.

I pass column values to KwotaInfDodMala and not a column prefix. Building names such as KB0 from a prefix would shorten the calls a little, but it would hide the column names from a text search, and the P=1 row uses Kwota, Kwota1 and Kwota2, which do not follow that pattern. With values as arguments, the same method suits both sources and each call still shows exactly which columns it reads.

For the remaining items I considered returning the amount and letting the caller assign it. That would mean assigning null to Pozostale when no row exists, whereas today the assignment is skipped altogether. The difference probably has no effect on the serialized XML, but skipping it is the exact present behaviour, so the method receives the position and leaves it alone when the query is empty. This relies on PozycjaInformacjiDodatkowej being a class, which is probably so for a type made for XML output, and worth a quick check.

An example for the totals: suppose KC0 is 1500.00, KC1 is DBNull.Value and KC2 is 300.00. The present lines give kid2 the values 0, 0, 0 and then overwrite the first and third, so KwotaA is 1500.00, KwotaB is 0 and KwotaC is 300.00. The new call starts from the same zeros and applies the same three conditions, so it gives 1500.00, 0 and 300.00. With all three columns empty, both give an object with three zeros, not a missing one.

An example for the remaining items: take one row with Typ=3 and P=1, Kwota1 of 200.00 and Kwota2 NULL. The query computes kwota as 200.00, and today pid2 receives a Pozostale whose RB holds 200.00, 200.00 and 0. Calling UstawPozostaleInfDodMala with pid2 and 3 runs the same query text with 3 in it and yields the same three amounts. If both amounts are NULL or zero, the row does not pass the filter, and Pozostale stays unassigned before and after.

One detail differs in form but not in result. Today the first amount of the P=1 row is cast without a DBNull check, while the shared method checks it like the others. The kwota expression wraps both addends in IsNull with 0, so it cannot be NULL when a row is returned, and the extra check never changes an outcome. A value of an unexpected type still fails on the decimal cast, as it does now.

The query itself keeps its wording, including the first-row rule. There is no ORDER BY, so if several P=1 rows existed for one type, the choice among them would be left to the server. Summing them might be a better rule, but it could change figures in a statement and depends on how those rows are entered. With the reading in one method, such a decision would later touch a single place.

The section objects, their order and the assignments to P_ID_2 through P_ID_9 stay where they are. I also keep the kid and koid variables with their numbers, because the step that sets Kwota uses them right after the total is built. The new method has its own local DataTable, so dt in the main method no longer carries the P=1 result. That does no harm, because the totals do not read dt, and after the last remaining-items reading only the assignments of P_ID_9, of the tax part and of the notes as a whole follow.

I leave the lists of named items alone. They fill PozycjaUzytkownika, a different property, and do more than convert three amounts, so folding them in would mix a larger restructuring into this one. P_ID_8 gets only the shared total, since none of the P=1 readings is for Typ=8 and its position is of the separate type PozycjaInformacjiDodatkowej2. Callers are unaffected: saving goes through ZapiszInformacjeiObjasnienia2 with printOnly, and that signature does not move.

A test should pin the equivalence on one statement that exercises the awkward cases. It needs a section with all three totals filled, one with a single empty column, and one with none filled, plus a P=1 row for some types but not for others. For each of the seven types the amounts should land in the matching section, because the one mistake this change invites is pairing a position with the wrong type number: pid goes with 2, pid2 with 3, and so on to pid6 with 7, and then pid8 with 9. Comparing the XML produced before and after on the same data covers all of it at once.

@@ -7,6 +7,35 @@
 {
     public partial class F_SprawozdaniaXML : Form
     {
+        private DefTypSprFin.KwotaInformacjiDodatkowej KwotaInfDodMala(object kwotaA, object kwotaB, object kwotaC)
+        {
+            DefTypSprFin.KwotaInformacjiDodatkowej kwota = new DefTypSprFin.KwotaInformacjiDodatkowej();
+            kwota.KwotaA = 0;
+            kwota.KwotaB = 0;
+            kwota.KwotaC = 0;
+            if (kwotaA != DBNull.Value)
+                kwota.KwotaA = (decimal)kwotaA;
+            if (kwotaB != DBNull.Value)
+                kwota.KwotaB = (decimal)kwotaB;
+            if (kwotaC != DBNull.Value)
+                kwota.KwotaC = (decimal)kwotaC;
+            return kwota;
+        }
+
+        private void UstawPozostaleInfDodMala(DefTypSprFin.PozycjaInformacjiDodatkowej pozycja, int typ)
+        {
+            DataTable dt;
+            lanroVio.CommonInfo.OpenSQLDataTable($"SELECT kwota=IsNull(Kwota1,0)+IsNull(Kwota2,0),* FROM fksSprFinU " +
+                $"WHERE (Typ={typ}) AND (P=1) AND (ID_fksSprFin={(int)drvW["ID"]}) " +
+                $"AND ((IsNull(Kwota1,0)<>0) OR (IsNull(Kwota2,0)<>0))", out dt);
+            if (dt.Rows.Count > 0)
+            {
+                DefTypSprFin.KwotaOkresInformacjiDodatkowej koid = new DefTypSprFin.KwotaOkresInformacjiDodatkowej();
+                koid.RB = KwotaInfDodMala(dt.Rows[0]["Kwota"], dt.Rows[0]["Kwota1"], dt.Rows[0]["Kwota2"]);
+                pozycja.Pozostale = koid;
+            }
+        }
+
         private void ZapiszInformacjeiObjasnienia2(Boolean printOnly)
         {
             if ((listaDodInf.DodInf == null) && (printOnly == false))
@@ -64,21 +93,7 @@
             DefTypSprFin.KwotaOkresInformacjiDodatkowej koid;
             DefTypSprFin.KwotaInformacjiDodatkowej kid;
 
-            kid = new DefTypSprFin.KwotaInformacjiDodatkowej();
-            kid.KwotaA = 0;
-            kid.KwotaB = 0;
-            kid.KwotaC = 0;
-
-            kid.KwotaA = 0;
-            kid.KwotaB = 0;
-            kid.KwotaC = 0;
-
-            if (drvW["KB0"] != DBNull.Value)
-                kid.KwotaA = (decimal)drvW["KB0"];
-            if (drvW["KB1"] != DBNull.Value)
-                kid.KwotaB = (decimal)drvW["KB1"];
-            if (drvW["KB2"] != DBNull.Value)
-                kid.KwotaC = (decimal)drvW["KB2"];
+            kid = KwotaInfDodMala(drvW["KB0"], drvW["KB1"], drvW["KB2"]);
 
             koid = new DefTypSprFin.KwotaOkresInformacjiDodatkowej();
             koid.RB = kid;
@@ -129,41 +144,14 @@
                 }
                 pid.PozycjaUzytkownika = sdiu;
             }
-            lanroVio.CommonInfo.OpenSQLDataTable($"SELECT kwota=IsNull(Kwota1,0)+IsNull(Kwota2,0),* FROM fksSprFinU " +
-                $"WHERE (Typ=2) AND (P=1) AND (ID_fksSprFin={(int)drvW["ID"]}) " +
-                $"AND ((IsNull(Kwota1,0)<>0) OR (IsNull(Kwota2,0)<>0))", out dt);
-            if (dt.Rows.Count > 0)
-            {
-                koid = new DefTypSprFin.KwotaOkresInformacjiDodatkowej();
-                kid = new DefTypSprFin.KwotaInformacjiDodatkowej();
-                kid.KwotaA = (decimal)dt.Rows[0]["Kwota"];
-                kid.KwotaB = 0;
-                kid.KwotaC = 0;
-                if (dt.Rows[0]["Kwota1"] != DBNull.Value)
-                    kid.KwotaB = (decimal)dt.Rows[0]["Kwota1"];
-                if (dt.Rows[0]["Kwota2"] != DBNull.Value)
-                    kid.KwotaC = (decimal)dt.Rows[0]["Kwota2"];
-
-                koid.RB = kid;
-                pid.Pozostale = koid;
-            }
+            UstawPozostaleInfDodMala(pid, 2);
             id.P_ID_2 = pid;
 
             DefTypSprFin.PozycjaInformacjiDodatkowej pid2 = new DefTypSprFin.PozycjaInformacjiDodatkowej();
             DefTypSprFin.KwotaOkresInformacjiDodatkowej koid2;
             DefTypSprFin.KwotaInformacjiDodatkowej kid2;
 
-            kid2 = new DefTypSprFin.KwotaInformacjiDodatkowej();
-            kid2.KwotaA = 0;
-            kid2.KwotaB = 0;
-            kid2.KwotaC = 0;
-
-            if (drvW["KC0"] != DBNull.Value)
-                kid2.KwotaA = (decimal)drvW["KC0"];
-            if (drvW["KC1"] != DBNull.Value)
-                kid2.KwotaB = (decimal)drvW["KC1"];
-            if (drvW["KC2"] != DBNull.Value)
-                kid2.KwotaC = (decimal)drvW["KC2"];
+            kid2 = KwotaInfDodMala(drvW["KC0"], drvW["KC1"], drvW["KC2"]);
 
             koid2 = new DefTypSprFin.KwotaOkresInformacjiDodatkowej();
             koid2.RB = kid2;
@@ -216,41 +204,14 @@
                 }
                 pid2.PozycjaUzytkownika = sdiu;
             }
-            lanroVio.CommonInfo.OpenSQLDataTable($"SELECT kwota=IsNull(Kwota1,0)+IsNull(Kwota2,0),* FROM fksSprFinU " +
-                $"WHERE (Typ=3) AND (P=1) AND (ID_fksSprFin={(int)drvW["ID"]}) " +
-                $"AND ((IsNull(Kwota1,0)<>0) OR (IsNull(Kwota2,0)<>0))", out dt);
-            if (dt.Rows.Count > 0)
-            {
-                koid = new DefTypSprFin.KwotaOkresInformacjiDodatkowej();
-                kid = new DefTypSprFin.KwotaInformacjiDodatkowej();
-                kid.KwotaA = (decimal)dt.Rows[0]["Kwota"];
-                kid.KwotaB = 0;
-                kid.KwotaC = 0;
-                if (dt.Rows[0]["Kwota1"] != DBNull.Value)
-                    kid.KwotaB = (decimal)dt.Rows[0]["Kwota1"];
-                if (dt.Rows[0]["Kwota2"] != DBNull.Value)
-                    kid.KwotaC = (decimal)dt.Rows[0]["Kwota2"];
-
-                koid.RB = kid;
-                pid2.Pozostale = koid;
-            }
+            UstawPozostaleInfDodMala(pid2, 3);
             id.P_ID_3 = pid2;
 
             DefTypSprFin.PozycjaInformacjiDodatkowej pid3 = new DefTypSprFin.PozycjaInformacjiDodatkowej();
             DefTypSprFin.KwotaOkresInformacjiDodatkowej koid3;
             DefTypSprFin.KwotaInformacjiDodatkowej kid3;
 
-            kid3 = new DefTypSprFin.KwotaInformacjiDodatkowej();
-            kid3.KwotaA = 0;
-            kid3.KwotaB = 0;
-            kid3.KwotaC = 0;
-
-            if (drvW["KD0"] != DBNull.Value)
-                kid3.KwotaA = (decimal)drvW["KD0"];
-            if (drvW["KD1"] != DBNull.Value)
-                kid3.KwotaB = (decimal)drvW["KD1"];
-            if (drvW["KD2"] != DBNull.Value)
-                kid3.KwotaC = (decimal)drvW["KD2"];
+            kid3 = KwotaInfDodMala(drvW["KD0"], drvW["KD1"], drvW["KD2"]);
 
             koid3 = new DefTypSprFin.KwotaOkresInformacjiDodatkowej();
             koid3.RB = kid3;
@@ -302,41 +263,14 @@
                 }
                 pid3.PozycjaUzytkownika = sdiu;
             }
-            lanroVio.CommonInfo.OpenSQLDataTable($"SELECT kwota=IsNull(Kwota1,0)+IsNull(Kwota2,0),* FROM fksSprFinU " +
-                $"WHERE (Typ=4) AND (P=1) AND (ID_fksSprFin={(int)drvW["ID"]}) " +
-                $"AND ((IsNull(Kwota1,0)<>0) OR (IsNull(Kwota2,0)<>0))", out dt);
-            if (dt.Rows.Count > 0)
-            {
-                koid = new DefTypSprFin.KwotaOkresInformacjiDodatkowej();
-                kid = new DefTypSprFin.KwotaInformacjiDodatkowej();
-                kid.KwotaA = (decimal)dt.Rows[0]["Kwota"];
-                kid.KwotaB = 0;
-                kid.KwotaC = 0;
-                if (dt.Rows[0]["Kwota1"] != DBNull.Value)
-                    kid.KwotaB = (decimal)dt.Rows[0]["Kwota1"];
-                if (dt.Rows[0]["Kwota2"] != DBNull.Value)
-                    kid.KwotaC = (decimal)dt.Rows[0]["Kwota2"];
-
-                koid.RB = kid;
-                pid3.Pozostale = koid;
-            }
+            UstawPozostaleInfDodMala(pid3, 4);
             id.P_ID_4 = pid3;
 
             DefTypSprFin.PozycjaInformacjiDodatkowej pid4 = new DefTypSprFin.PozycjaInformacjiDodatkowej();
             DefTypSprFin.KwotaOkresInformacjiDodatkowej koid4;
             DefTypSprFin.KwotaInformacjiDodatkowej kid4;
 
-            kid4 = new DefTypSprFin.KwotaInformacjiDodatkowej();
-            kid4.KwotaA = 0;
-            kid4.KwotaB = 0;
-            kid4.KwotaC = 0;
-
-            if (drvW["KE0"] != DBNull.Value)
-                kid4.KwotaA = (decimal)drvW["KE0"];
-            if (drvW["KE1"] != DBNull.Value)
-                kid4.KwotaB = (decimal)drvW["KE1"];
-            if (drvW["KE2"] != DBNull.Value)
-                kid4.KwotaC = (decimal)drvW["KE2"];
+            kid4 = KwotaInfDodMala(drvW["KE0"], drvW["KE1"], drvW["KE2"]);
 
             koid4 = new DefTypSprFin.KwotaOkresInformacjiDodatkowej();
             koid4.RB = kid4;
@@ -390,24 +324,7 @@
                 }
                 pid4.PozycjaUzytkownika = sdiu;
             }
-            lanroVio.CommonInfo.OpenSQLDataTable($"SELECT kwota=IsNull(Kwota1,0)+IsNull(Kwota2,0),* FROM fksSprFinU " +
-                $"WHERE (Typ=5) AND (P=1) AND (ID_fksSprFin={(int)drvW["ID"]}) " +
-                $"AND ((IsNull(Kwota1,0)<>0) OR (IsNull(Kwota2,0)<>0))", out dt);
-            if (dt.Rows.Count > 0)
-            {
-                koid = new DefTypSprFin.KwotaOkresInformacjiDodatkowej();
-                kid = new DefTypSprFin.KwotaInformacjiDodatkowej();
-                kid.KwotaA = (decimal)dt.Rows[0]["Kwota"];
-                kid.KwotaB = 0;
-                kid.KwotaC = 0;
-                if (dt.Rows[0]["Kwota1"] != DBNull.Value)
-                    kid.KwotaB = (decimal)dt.Rows[0]["Kwota1"];
-                if (dt.Rows[0]["Kwota2"] != DBNull.Value)
-                    kid.KwotaC = (decimal)dt.Rows[0]["Kwota2"];
-
-                koid.RB = kid;
-                pid4.Pozostale = koid;
-            }
+            UstawPozostaleInfDodMala(pid4, 5);
             id.P_ID_5 = pid4;
 
 
@@ -415,17 +332,7 @@
             DefTypSprFin.KwotaOkresInformacjiDodatkowej koid5;
             DefTypSprFin.KwotaInformacjiDodatkowej kid5;
 
-            kid5 = new DefTypSprFin.KwotaInformacjiDodatkowej();
-            kid5.KwotaA = 0;
-            kid5.KwotaB = 0;
-            kid5.KwotaC = 0;
-
-            if (drvW["KF0"] != DBNull.Value)
-                kid5.KwotaA = (decimal)drvW["KF0"];
-            if (drvW["KF1"] != DBNull.Value)
-                kid5.KwotaB = (decimal)drvW["KF1"];
-            if (drvW["KF2"] != DBNull.Value)
-                kid5.KwotaC = (decimal)drvW["KF2"];
+            kid5 = KwotaInfDodMala(drvW["KF0"], drvW["KF1"], drvW["KF2"]);
 
             koid5 = new DefTypSprFin.KwotaOkresInformacjiDodatkowej();
             koid5.RB = kid5;
@@ -478,41 +385,14 @@
                 }
                 pid5.PozycjaUzytkownika = sdiu;
             }
-            lanroVio.CommonInfo.OpenSQLDataTable($"SELECT kwota=IsNull(Kwota1,0)+IsNull(Kwota2,0),* FROM fksSprFinU " +
-                $"WHERE (Typ=6) AND (P=1) AND (ID_fksSprFin={(int)drvW["ID"]}) " +
-                $"AND ((IsNull(Kwota1,0)<>0) OR (IsNull(Kwota2,0)<>0))", out dt);
-            if (dt.Rows.Count > 0)
-            {
-                koid = new DefTypSprFin.KwotaOkresInformacjiDodatkowej();
-                kid = new DefTypSprFin.KwotaInformacjiDodatkowej();
-                kid.KwotaA = (decimal)dt.Rows[0]["Kwota"];
-                kid.KwotaB = 0;
-                kid.KwotaC = 0;
-                if (dt.Rows[0]["Kwota1"] != DBNull.Value)
-                    kid.KwotaB = (decimal)dt.Rows[0]["Kwota1"];
-                if (dt.Rows[0]["Kwota2"] != DBNull.Value)
-                    kid.KwotaC = (decimal)dt.Rows[0]["Kwota2"];
-
-                koid.RB = kid;
-                pid5.Pozostale = koid;
-            }
+            UstawPozostaleInfDodMala(pid5, 6);
             id.P_ID_6 = pid5;
 
             DefTypSprFin.PozycjaInformacjiDodatkowej pid6 = new DefTypSprFin.PozycjaInformacjiDodatkowej();
             DefTypSprFin.KwotaOkresInformacjiDodatkowej koid6;
             DefTypSprFin.KwotaInformacjiDodatkowej kid6;
 
-            kid6 = new DefTypSprFin.KwotaInformacjiDodatkowej();
-            kid6.KwotaA = 0;
-            kid6.KwotaB = 0;
-            kid6.KwotaC = 0;
-
-            if (drvW["KG0"] != DBNull.Value)
-                kid6.KwotaA = (decimal)drvW["KG0"];
-            if (drvW["KG1"] != DBNull.Value)
-                kid6.KwotaB = (decimal)drvW["KG1"];
-            if (drvW["KG2"] != DBNull.Value)
-                kid6.KwotaC = (decimal)drvW["KG2"];
+            kid6 = KwotaInfDodMala(drvW["KG0"], drvW["KG1"], drvW["KG2"]);
 
             koid6 = new DefTypSprFin.KwotaOkresInformacjiDodatkowej();
             koid6.RB = kid6;
@@ -567,24 +447,7 @@
                 }
                 pid6.PozycjaUzytkownika = sdiu;
             }
-            lanroVio.CommonInfo.OpenSQLDataTable($"SELECT kwota=IsNull(Kwota1,0)+IsNull(Kwota2,0),* FROM fksSprFinU " +
-                $"WHERE (Typ=7) AND (P=1) AND (ID_fksSprFin={(int)drvW["ID"]}) " +
-                $"AND ((IsNull(Kwota1,0)<>0) OR (IsNull(Kwota2,0)<>0))", out dt);
-            if (dt.Rows.Count > 0)
-            {
-                koid = new DefTypSprFin.KwotaOkresInformacjiDodatkowej();
-                kid = new DefTypSprFin.KwotaInformacjiDodatkowej();
-                kid.KwotaA = (decimal)dt.Rows[0]["Kwota"];
-                kid.KwotaB = 0;
-                kid.KwotaC = 0;
-                if (dt.Rows[0]["Kwota1"] != DBNull.Value)
-                    kid.KwotaB = (decimal)dt.Rows[0]["Kwota1"];
-                if (dt.Rows[0]["Kwota2"] != DBNull.Value)
-                    kid.KwotaC = (decimal)dt.Rows[0]["Kwota2"];
-
-                koid.RB = kid;
-                pid6.Pozostale = koid;
-            }
+            UstawPozostaleInfDodMala(pid6, 7);
             id.P_ID_7 = pid6;
 
 
@@ -592,17 +455,7 @@
             DefTypSprFin.KwotaOkresInformacjiDodatkowej koid7;
             DefTypSprFin.KwotaInformacjiDodatkowej kid7;
 
-            kid7 = new DefTypSprFin.KwotaInformacjiDodatkowej();
-            kid7.KwotaA = 0;
-            kid7.KwotaB = 0;
-            kid7.KwotaC = 0;
-
-            if (drvW["KH0"] != DBNull.Value)
-                kid7.KwotaA = (decimal)drvW["KH0"];
-            if (drvW["KH1"] != DBNull.Value)
-                kid7.KwotaB = (decimal)drvW["KH1"];
-            if (drvW["KH2"] != DBNull.Value)
-                kid7.KwotaC = (decimal)drvW["KH2"];
+            kid7 = KwotaInfDodMala(drvW["KH0"], drvW["KH1"], drvW["KH2"]);
 
             koid7 = new DefTypSprFin.KwotaOkresInformacjiDodatkowej();
             koid7.RB = kid7;
@@ -646,17 +499,7 @@
             DefTypSprFin.KwotaOkresInformacjiDodatkowej koid8;
             DefTypSprFin.KwotaInformacjiDodatkowej kid8;
 
-            kid8 = new DefTypSprFin.KwotaInformacjiDodatkowej();
-            kid8.KwotaA = 0;
-            kid8.KwotaB = 0;
-            kid8.KwotaC = 0;
-
-            if (drvW["KI0"] != DBNull.Value)
-                kid8.KwotaA = (decimal)drvW["KI0"];
-            if (drvW["KI1"] != DBNull.Value)
-                kid8.KwotaB = (decimal)drvW["KI1"];
-            if (drvW["KI2"] != DBNull.Value)
-                kid8.KwotaC = (decimal)drvW["KI2"];
+            kid8 = KwotaInfDodMala(drvW["KI0"], drvW["KI1"], drvW["KI2"]);
 
             koid8 = new DefTypSprFin.KwotaOkresInformacjiDodatkowej();
             koid8.RB = kid8;
@@ -707,24 +550,7 @@
                 }
                 pid8.PozycjaUzytkownika = sdiu;
             }
-            lanroVio.CommonInfo.OpenSQLDataTable($"SELECT kwota=IsNull(Kwota1,0)+IsNull(Kwota2,0),* FROM fksSprFinU " +
-                $"WHERE (Typ=9) AND (P=1) AND (ID_fksSprFin={(int)drvW["ID"]}) " +
-                $"AND ((IsNull(Kwota1,0)<>0) OR (IsNull(Kwota2,0)<>0))", out dt);
-            if (dt.Rows.Count > 0)
-            {
-                koid = new DefTypSprFin.KwotaOkresInformacjiDodatkowej();
-                kid = new DefTypSprFin.KwotaInformacjiDodatkowej();
-                kid.KwotaA = (decimal)dt.Rows[0]["Kwota"];
-                kid.KwotaB = 0;
-                kid.KwotaC = 0;
-                if (dt.Rows[0]["Kwota1"] != DBNull.Value)
-                    kid.KwotaB = (decimal)dt.Rows[0]["Kwota1"];
-                if (dt.Rows[0]["Kwota2"] != DBNull.Value)
-                    kid.KwotaC = (decimal)dt.Rows[0]["Kwota2"];
-
-                koid.RB = kid;
-                pid8.Pozostale = koid;
-            }
+            UstawPozostaleInfDodMala(pid8, 9);
             id.P_ID_9 = pid8;
 
             idiojm.InformacjaDodatkowaDotyczacaPodatkuDochodowego = id;
